Playing a dice session is handled by one long method, `Perform`. It rolls and applies the money result, does the same for the comrades' opinion, raises the mood when both went well, and then prints the summary and hands over to post-activity processing. Only short comments mark where one outcome ends and the next begins, so the overall flow and the rule linking mood to the other two are hard to pick out. Make the sequence readable at a glance, with each outcome understandable on its own. Results, messages, roll order and serialized settings must stay exactly as they are.

`Perform` does five jobs in a row today. It gets a messenger and the random generator, works out the money variation, works out the opinion variation, decides whether the mood rises, and finally calls `PrintOutput` and `Process`. The comments `//won money`, `//won opinion` and `//won mood` act as section titles inside a single body. When comments have to do that, the sections are usually methods waiting for a name, and here the three parts are nearly independent of each other.

The one real link between them is the mood rule: the mood goes up only when `moneyVariation > 0 && opinionVariation > 0`. In the present layout that condition sits near the bottom, well after the money value was computed, and both locals stay in scope throughout. A reader has to scan everything in between to be sure neither is altered on the way. The money value is in fact altered once, because it starts as the interval draw and then has `gameOutcome` added to it, so the name means two different things for a few lines.

I want `Perform` to read as the outline of the session: money, then opinion, then the mood rule, then output. The money and opinion parts each become a private method that returns its variation, and the mood part becomes a small method that applies the bonus. The condition itself stays in `Perform`. It is the only place that needs both results, and keeping it there explains why the first two methods return anything at all.

I considered putting the condition inside the mood method instead, which would leave three bare calls in a row. That method would then take four parameters, two of them only to decide whether it should do anything, and the most interesting rule of the session would be hidden again. I also considered one shared helper for the "apply and report if non-zero" shape that money and opinion have in common. Money and opinion report through different messenger methods, so such a helper would need delegates or flags and would be harder to follow than the two explicit blocks.

Order is what I have to be most careful about. The interval draw comes from `random` first, the game outcome roller uses it second, and the opinion roller third. With a seeded generator, swapping any two would change the results. Folding the first two into one sum is safe, because C# evaluates the operands of `+` from left to right, so `RollInterval` still runs before `gameOutcomeRoller.Roll`. The opinion method is called only after the money method has returned, so whatever the money block does to the player is still done before the opinion roller receives that player.

Take a draw of 3, a game outcome of 2 and an opinion roll of 1. Under the present lines `moneyVariation` starts at 3 and becomes 5, the opinion variation is 1, both are positive, and the mood rises by `moodIncrease` with its message added. Under the new lines `ApplyMoneyOutcome` returns 5, `ApplyOpinionOutcome` returns 1, the same condition holds in `Perform`, and `ImproveMood` makes the same increase and adds the same message.

Now take a draw of -4, a game outcome of 4 and an opinion roll of 2. The money variation is 0 both before and after, so the block guarded by `moneyVariation != 0` is skipped and no money message is added. The method still returns 0, which fails the strict `> 0` test, so the mood is left alone even though the opinion improved. Breaking even therefore keeps counting as not winning. If `moodIncrease` happens to be 0, a good session still adds a mood message, and I leave that alone because it would be a change in behaviour.

Nothing outside the class should notice. The signature of `Perform` is unchanged and the new methods are private. The activity tests set `moneyMaxLoss`, `moneyMaxWin` and `gameOutcomeRoller` by name, and saved scenes or prefabs probably hold values under the same field names, so renaming any field would be a mistake and I touch none of them. `PrintOutput` still comes after all three outcomes and `Process` still comes last.

For tests, the useful thing to pin down is the sequence. A random source and rollers that record their calls should show interval, game outcome, opinion, in that order. Beyond that, one case with both variations positive should show the mood bonus, and one case each with money at 0 and with opinion at 0 should show none. Those checks should hold equally before and after the restructuring, which makes them a fair guard for work that is meant to change only the shape of the code.

@@ -31,11 +31,26 @@
             PlayMessenger messenger = messengerFactory.MakeMessenger();
 
             IRandom random = RandomLocator.RandomGenerator;
-            //won money
-            int moneyVariation = random.RollInterval(moneyMaxLoss, moneyMaxWin);
-            int gameOutcome = gameOutcomeRoller.Roll(player, random);
 
-            moneyVariation += gameOutcome;
+            int moneyVariation = ApplyMoneyOutcome(player, random, messenger);
+            int opinionVariation = ApplyOpinionOutcome(player, random, messenger);
+
+            if (moneyVariation > 0 && opinionVariation > 0)
+            {
+                ImproveMood(player, messenger);
+            }
+
+            messenger.PrintOutput();
+            postActivityProcessor.Process();
+        }
+
+        /// <summary>
+        /// Rolls and applies the money won or lost, returns the variation (0 when breaking even)
+        /// </summary>
+        private int ApplyMoneyOutcome(IPlayer player, IRandom random, PlayMessenger messenger)
+        {
+            int moneyVariation = random.RollInterval(moneyMaxLoss, moneyMaxWin)
+                + gameOutcomeRoller.Roll(player, random);
 
             if (moneyVariation != 0)
             {
@@ -43,7 +58,14 @@
                 messenger.AddMoneyVariationMsg(moneyVariation);
             }
 
-            //won opinion
+            return moneyVariation;
+        }
+
+        /// <summary>
+        /// Rolls and applies the change in comrades opinion, returns the variation (0 when unchanged)
+        /// </summary>
+        private int ApplyOpinionOutcome(IPlayer player, IRandom random, PlayMessenger messenger)
+        {
             int opinionVariation = opinionVariationRoller.Roll(player, random);
             if (opinionVariation != 0)
             {
@@ -51,15 +73,16 @@
                 messenger.AddOpinionVariationMsg(player.PlayerOpinions.Comrades, opinionVariation);
             }
 
-            //won mood
-            if (moneyVariation > 0 && opinionVariation > 0)
-            {
-                player.Stats.Mood += moodIncrease;
-                messenger.AddMoodVariationMsg(moodIncrease);
-            }
+            return opinionVariation;
+        }
 
-            messenger.PrintOutput();
-            postActivityProcessor.Process();
+        /// <summary>
+        /// Applies the mood bonus of a session where both money and opinion were won
+        /// </summary>
+        private void ImproveMood(IPlayer player, PlayMessenger messenger)
+        {
+            player.Stats.Mood += moodIncrease;
+            messenger.AddMoodVariationMsg(moodIncrease);
         }
 
         public int GetMoneyRequirement()
